The unlock-progress panel forces the player to sit through the full 1.5 second fill before the continue button appears. Taps during that time do nothing, and this happens after every level. The fill and the percentage text are also driven by two separate animations that only happen to finish together.

A tap anywhere while the fill is animating should jump straight to the final state: full fill, final percentage, continue button shown, and the burst and sound when the ingredient is completed. These end effects must run exactly once, whether the animation finishes by itself or is skipped.

When the start and end fractions differ, SetProgressInfo plays the "ding" sound, sets iconShow.fillAmount to startAmount and starts a DOTween float tween from startAmount to endAmount over 1.5 seconds. The OnComplete delegate of that tween is the only place in that branch that activates continueBtn. When endAmount is at least 1, the same delegate loads the "Particles/baokai/xx" burst, sets its particle renderers to sorting order 4, attaches EffectDestroyByTime and plays "Common:bing". Next to it, a second, independent DOTween.To drives textPercent from the same start to the same end over the same duration. Neither tween is stored anywhere.

So for 1.5 seconds after every level the panel ignores the player. Nothing can shorten the wait, because no reference to the running tween exists and the end-of-fill work lives inside an anonymous delegate. The two-tween setup is fragile as well. The fill and the text agree only because both calls happen to use the same numbers. Anything that stopped or finished one tween would leave the other running on its own.

The core of the rework is to give the end-of-fill work a name and to keep a handle on the animation. I move the OnComplete body into its own method. That method activates the continue button and, when endAmount >= 1, spawns the burst with the same position, scale, sorting order and sound as today. I keep the tween in a Tweener field, so a tap can stop it and jump to the end. I also fold the text update into the fill tween: one setter writes both iconShow.fillAmount and the "(int)(value * 100) + %" text. With that, the two can never disagree, and stopping one animation stops both. The same setter serves the immediate branch, where startAmount equals endAmount, and the initial frame of the animated branch. That keeps the percentage formatting in one place, and the strings stay exactly as they are now.

For detecting the tap, the code points to two options. One is a public Button or raycast target over the panel, wired in the prefab. That would need a prefab change and a new serialized field that the existing prefab does not fill in. The other is polling in Update for Input.GetMouseButtonDown(0) while a fill tween is alive. That relies only on UnityEngine, which the class already uses. On mobile the first touch is reported as mouse button 0 by default. I go with polling. It covers "anywhere on screen" without touching the prefab, and it costs nothing once fillTween is null.

There are two ways to finish the animation early. DOTween's Complete would push the tween to its end value and fire OnComplete. However, that makes correctness depend on the library's callback semantics, and the end handler could run through two paths if a natural completion and a tap fall on the same frame. Instead, the skip path calls Kill without completing it, so OnComplete does not fire. It then applies endAmount through the shared setter and calls the end handler directly. A fillFinished flag makes the handler run only once. The OnComplete delegate of the natural path clears fillTween before calling the handler, so Update stops polling as soon as the animation is over.

Take level 5 in the data the tests rely on: level 4 filled this flavour to 40 % and level 5 to 80 %, with the same number. startAmount is 0.4 and endAmount is 0.8. Today a tap half a second in does nothing. The fill keeps creeping from about 0.62 up to 0.8, the text counts to "80%", and only after 1.5 seconds does continueBtn appear. With the rework, the same tap kills the tween, sets fillAmount to 0.8 and the text to "80%", and activates continueBtn at once. Because 0.8 < 1, no burst spawns and no "bing" plays, the same as on the natural path.

Now take a level whose percentage reaches 100, with the previous level of the same number at 70. The range is 0.7 to 1.0. A tap mid-fill sets fillAmount to 1 and the text to "100%", shows the button, loads the burst and plays "bing", all exactly once. If the tween had reached its end on that same frame, OnComplete would already have cleared fillTween and set fillFinished. Update would find no tween and do nothing, so the burst could not double up.

The immediate branch, taken for unlock type "2" and for any level whose range is empty, keeps its behaviour. It writes endAmount to the fill and the text, activates continueBtn and sets fillFinished, so a later stray call to the handler cannot spawn effects. Type "2" still hides textPercent before this point. The text is still written even though it is hidden, as it is today. No sound plays in this branch.

Since the panel now owns a tween reference, it also has to clean it up. SetProgressInfo starts by stopping any tween left from an earlier call and clearing fillFinished. Calling it twice on the same panel therefore cannot leave an old fill writing into the icon while the new one runs. I also add an OnDestroy that stops the tween. In normal flow the panel cannot be closed mid-fill, because continueBtn is still hidden. If something else destroys the panel, though, a live tween would keep calling a setter on a destroyed Image, and the end handler would try to load a burst under a dead transform. Killing the tween without completing it prevents both.

The skipping tap and the continue button should not interact. The tap is detected on mouse-down, and the button is activated in response to it. A UGUI click needs the press and the release on the same object, and the press went to whatever lay under the pointer while the button was inactive. The skipping tap therefore does not also count as a continue tap. The player always makes one deliberate second tap to leave, which is what I want, since ContinueCallback can open the end-box panel.

ContinueCallback, the field names and SetProgressInfo's signature do not change. Callers that open the panel from the "Prefab/UI/IceCreamLockProgress" path and call SetProgressInfo(5) get the same start value, the same end value of 0.8 and the same final "80%" text. The only things a caller would notice are that the fill and text now move in one tween, and that a tap during the fill finishes it immediately. The file header says the fill and text are animated and the button activated "after that". I reword it to describe the single tween, the tap-to-skip and the button appearing once the fill has finished.

For tests, the useful checks are these. After a skipped fill, iconShow.fillAmount equals endAmount and textPercent reads the end percentage. continueBtn is active after the skip. For an end of 1, exactly one burst object appears under tranIconContent even when the tween is also allowed to run out afterwards. The immediate branch still activates the button without any sound. Simulating the tap itself probably needs the test harness to drive Update with a mouse-down, and that still has to be checked. The skip's effect on state can also be checked by letting the fill run out and comparing the final state with a skipped run.

@@ -1,8 +1,9 @@
 /*
  * Shows how far an ingredient's unlock has progressed after a level, then continues the game.
  * SetProgressInfo fills an icon from a start fraction to an end fraction read from IconTemplate
- * entries. When the two differ, it animates both the fill and the percentage text. The continue
- * button is activated after that, and ContinueCallback may open a GetLevelEndSkin panel before
+ * entries. When the two differ, one tween animates both the fill and the percentage text, and a
+ * tap anywhere during it jumps straight to the end. The continue button is activated once the
+ * fill has finished, and ContinueCallback may open a GetLevelEndSkin panel before
  * handing control back to the game controller.
  */
 using UnityEngine;
@@ -24,14 +25,34 @@
     /// </summary>
     private float startAmount;
     private float endAmount;
+    /// <summary>
+    /// The running fill tween, kept so a tap can finish it early. Null when no fill is animating.
+    /// </summary>
+    private Tweener fillTween;
+    /// <summary>
+    /// Set once the fill has reached its end, by the tween or by a tap, so the end effects run once.
+    /// </summary>
+    private bool fillFinished;
 
     void Start ()
     {
         continueBtn.onClick.AddListener(ContinueCallback);
     }
 
+    void Update ()
+    {
+        // A tap anywhere while the fill is still animating jumps straight to the end.
+        if (fillTween != null && Input.GetMouseButtonDown(0))
+        {
+            FinishFill();
+        }
+    }
+
     public void SetProgressInfo(int levelID)
     {
+        StopFillTween();
+        fillFinished = false;
+
         IconTemplate data = IconTemplate.Tem(levelID);
         if (data.unlocktype.Equals("1"))
         {
@@ -79,44 +100,78 @@
         // With nothing to animate, the fill, button and text are set at once and no sound plays.
         if (startAmount == endAmount)
         {
-            iconShow.fillAmount = endAmount;
+            ApplyAmount(endAmount);
             UT_Helper.SetActive(continueBtn.gameObject, true);
-            textPercent.text = ((int)(endAmount * 100)) + "%";
+            fillFinished = true;
         }
         else
         {
             Common.PlaySoundEffect("Common:ding");
-            iconShow.fillAmount = startAmount;
-            DOTween.To(delegate (float value)
-            {
-                iconShow.fillAmount = value;
+            ApplyAmount(startAmount);
+            // One tween drives both the fill and the percentage text so they always agree.
+            fillTween = DOTween.To(delegate (float value)
+            {
+                ApplyAmount(value);
             }, startAmount, endAmount, 1.5f).OnComplete(delegate
             {
-                UT_Helper.SetActive(continueBtn.gameObject, true);
-                // Reaching a full fill plays the burst effect, with its renderers at sorting order
-                // 4, and a sound.
-                if(endAmount >= 1)
+                fillTween = null;
+                OnFillFinished();
+            });
+        }
+    }
+
+    /// <summary>
+    /// Shows a fill fraction on the icon and as a whole percentage in the text.
+    /// </summary>
+    private void ApplyAmount(float amount)
+    {
+        iconShow.fillAmount = amount;
+        textPercent.text = ((int)(amount * 100)) + "%";
+    }
+
+    /// <summary>
+    /// Stops the running fill and jumps to the end state, as if the tween had completed.
+    /// </summary>
+    private void FinishFill()
+    {
+        StopFillTween();
+        ApplyAmount(endAmount);
+        OnFillFinished();
+    }
+
+    private void StopFillTween()
+    {
+        if (fillTween != null)
+        {
+            fillTween.Kill();
+            fillTween = null;
+        }
+    }
+
+    private void OnFillFinished()
+    {
+        if (fillFinished)
+        {
+            return;
+        }
+        fillFinished = true;
+
+        UT_Helper.SetActive(continueBtn.gameObject, true);
+        // Reaching a full fill plays the burst effect, with its renderers at sorting order
+        // 4, and a sound.
+        if(endAmount >= 1)
+        {
+            GameObject burstEffect = ResourcesManage.LoadPrefab("Particles/baokai/xx", tranIconContent, new Vector3(0f, 70f, 0f), Vector3.zero, new Vector3(250f, 250f, 250f));
+            ParticleSystem[] particles = burstEffect.GetComponentsInChildren<ParticleSystem>();
+            if (particles != null && particles.Length > 0)
+            {
+                for (int i = 0; i < particles.Length; i++)
                 {
-                    GameObject burstEffect = ResourcesManage.LoadPrefab("Particles/baokai/xx", tranIconContent, new Vector3(0f, 70f, 0f), Vector3.zero, new Vector3(250f, 250f, 250f));
-                    ParticleSystem[] particles = burstEffect.GetComponentsInChildren<ParticleSystem>();
-                    if (particles != null && particles.Length > 0)
-                    {
-                        for (int i = 0; i < particles.Length; i++)
-                        {
-                            particles[i].GetComponent<Renderer>().sortingOrder = 4;
-                        }
-                    }
-                    burstEffect.AddComponent<EffectDestroyByTime>().AutoDestroyEffect();
-                    Common.PlaySoundEffect("Common:bing");
+                    particles[i].GetComponent<Renderer>().sortingOrder = 4;
                 }
-            });
-
-            //文本显示效果
-            textPercent.text = (int)(startAmount * 100) + "%";
-            DOTween.To(delegate (float value)
-            {
-                textPercent.text = ((int)(value * 100)) + "%";
-            }, startAmount, endAmount, 1.5f);
+            }
+            burstEffect.AddComponent<EffectDestroyByTime>().AutoDestroyEffect();
+            Common.PlaySoundEffect("Common:bing");
         }
     }
 
@@ -151,4 +206,10 @@
         });
     }
 
+    void OnDestroy()
+    {
+        // A fill still running must not keep writing into a destroyed panel.
+        StopFillTween();
+    }
+
 }
